A product update that hands its changes on to child products runs under the same command timeout as every other command on the context. Allowing more time for a large product family therefore means raising the limit for everything. Let callers optionally give updates that reach the children their own time limit. Updates of a single product, and callers who set nothing, must keep today's timing.

The method body is a single return that passes every argument to ExecuteMethodCall, so the command runs under whatever CommandTimeout the context holds at that moment. Four of the arguments, isChangeParametersChild, isChangeWarhouseChild, isChangeMeasurementUnitChild and isChangeProductIndexChild, by their names ask the procedure to carry changes on to child products. That work probably grows with the number of children, while an update without those flags touches far less. Nothing here tells the two apart, so one limit has to suit both.

I want an optional number of seconds on the context, ProductChildrenUpdateTimeout, that counts only when at least one of those four flags is true. An extra method parameter would be the wrong place for it: the arguments are matched by position to the SQL parameters, and a timeout is not something the procedure takes. Leaving callers to change CommandTimeout around the call would also work, but each of them would have to know which flags matter and remember to put the old value back. The two ProductService updates call this method with the full argument list, so keeping the signature means they compile as they do today.

Take a context whose CommandTimeout is 30, with the new setting at 300. Today a call with isChangeWarhouseChild true runs under 30 seconds, because nothing looks at the flag. With the change it runs under 300, and CommandTimeout reads 30 again once the call returns. A call with all four flags false or null runs under 30 both before and after. If the setting is left null, the flags make no difference and 30 applies throughout.

Restoring the old value belongs in a finally block, since a timeout or SQL error leaves through an exception and the shared context must not keep the longer limit for later commands. Restoring before the caller enumerates the rows is safe: ExecuteMethodCall has already created and run the command by then, and that command keeps the timeout it was given. The flags are compared with true, so a null counts as not set. Zero follows the SqlClient meaning of no limit, which deserves a line in the property's documentation. I add no range check of my own; a negative number probably fails when the command is built, and the finally block still puts the old value back.

MethodInfo.GetCurrentMethod has to stay directly inside this method, because it supplies the attributes the command is built from, so I keep the call in place rather than move it to a helper. The opening comment says there is no other state, which stops being true and needs rewording. Tests should pin the limit in force during the call for each of the four flags alone, for none of them, and for an unset value, and should check that CommandTimeout is back to its earlier value after both a success and a failure.

@@ -3,8 +3,8 @@
  * procedure dbo.spUpdateProduct. The method's attributes name the procedure and give each SQL
  * parameter its name and type. Its body passes the method's own description and all of its
  * arguments to ExecuteMethodCall. That call sends the command on the context's connection and
- * returns the procedure's rows typed as spUpdateProductResult. There is no other state, and
- * callers do not have to call anything first.
+ * returns the procedure's rows typed as spUpdateProductResult. The only other state is the
+ * optional ProductChildrenUpdateTimeout, and callers do not have to set it or call anything first.
  */
 using System.Data.Linq;
 using System.Reflection;
@@ -19,6 +19,13 @@
 	/// </summary>
 	public partial class DataBaseDataContext
 	{
+		/// <summary>
+		/// The time limit, in seconds, for a spUpdateProduct call that hands changes on to the
+		/// children. Null, the default, leaves such a call under the context's CommandTimeout, and
+		/// 0 means no limit. A call that does not reach the children never uses this value.
+		/// </summary>
+		public System.Nullable<int> ProductChildrenUpdateTimeout { get; set; }
+
 		/// <summary>
 		/// The FunctionAttribute Name decides which procedure runs. Each ParameterAttribute Name
 		/// becomes the SQL parameter name, and its DbType sets the type and size that are sent.
@@ -119,7 +126,23 @@
 			// ReturnValue is cast to ISingleResult, and it can be enumerated only once. A caller
 			// that needs to read the rows more than once must copy them first, for example with
 			// ToList.
-			return ((ISingleResult<spUpdateProductResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), companyID, iD, parentID, parentIDOld, version, productTypeID, measurementUnitOfProductID, physicalLocationID, measurementUnitOfProductForWeightID, measurementUnitOfProductForVolumeID, codingForCostAmountPricingID, codingForSaleID, codingForReturnFromSaleID, codingForBuyID, codingForConsumptionID, codingForReturnFromBuyID, name, fullProductCode, productCode, code, weight, volume, nationalCode, iranCode, barCode, maxEntity, minEntity, economicalOrderQuantity, limitPointOfOrderReview, numberOfTechnical, costCenterAlwaysBeQuestions, image, latinName, isActive, isChild, description, foodIngredients, shortcutkey, xmlProductBarcode, exhibitionID, brandID, branchID, isChangeParametersChild, useParameterA, useParameterB, useParameterC, useParameterD, useParameterE, parameterAValue, parameterBValue, parameterCValue, parameterDValue, parameterEValue, productTaxId, basePrice, costPrice, buyPrice, consumerPrice, salePrice, vipPrice, normalPrice, extraPrice1, extraPrice2, wholeSalePrice, taxable, buildTime, dailyInventory, isFood, isBestSeller, valueDescription, subPrice, isProductBasket, isFoodGroup, isChangeWarhouseChild, xmlWareHouse, isChangeMeasurementUnitChild, hasGuarantee, wageTypeID, isService, hasProductIndex, isChangeProductIndexChild, useCodingFromSetting, currencyTypeID).ReturnValue));
+			//
+			// The command takes its timeout when ExecuteMethodCall creates it, so the context's own
+			// value can be put back before the caller reads the rows.
+			bool reachesChildren = isChangeParametersChild == true || isChangeWarhouseChild == true
+				|| isChangeMeasurementUnitChild == true || isChangeProductIndexChild == true;
+			int previousTimeout = this.CommandTimeout;
+			try
+			{
+				if (reachesChildren && this.ProductChildrenUpdateTimeout.HasValue)
+					this.CommandTimeout = this.ProductChildrenUpdateTimeout.Value;
+
+				return ((ISingleResult<spUpdateProductResult>)(this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), companyID, iD, parentID, parentIDOld, version, productTypeID, measurementUnitOfProductID, physicalLocationID, measurementUnitOfProductForWeightID, measurementUnitOfProductForVolumeID, codingForCostAmountPricingID, codingForSaleID, codingForReturnFromSaleID, codingForBuyID, codingForConsumptionID, codingForReturnFromBuyID, name, fullProductCode, productCode, code, weight, volume, nationalCode, iranCode, barCode, maxEntity, minEntity, economicalOrderQuantity, limitPointOfOrderReview, numberOfTechnical, costCenterAlwaysBeQuestions, image, latinName, isActive, isChild, description, foodIngredients, shortcutkey, xmlProductBarcode, exhibitionID, brandID, branchID, isChangeParametersChild, useParameterA, useParameterB, useParameterC, useParameterD, useParameterE, parameterAValue, parameterBValue, parameterCValue, parameterDValue, parameterEValue, productTaxId, basePrice, costPrice, buyPrice, consumerPrice, salePrice, vipPrice, normalPrice, extraPrice1, extraPrice2, wholeSalePrice, taxable, buildTime, dailyInventory, isFood, isBestSeller, valueDescription, subPrice, isProductBasket, isFoodGroup, isChangeWarhouseChild, xmlWareHouse, isChangeMeasurementUnitChild, hasGuarantee, wageTypeID, isService, hasProductIndex, isChangeProductIndexChild, useCodingFromSetting, currencyTypeID).ReturnValue));
+			}
+			finally
+			{
+				this.CommandTimeout = previousTimeout;
+			}
 		}
 	}
 }
